Each allergen and lifestyle tag on the guest menu has its icon in one list and its name in five separate per-language lists, matched only by position. Adding, removing or reordering one code means making the same change at the same place six times. A slip in one list can show a guest the wrong allergen in one language while everything still compiles. Everything we show for a code should be kept together, so it is maintained once and a missing translation cannot go unnoticed. Names, icons, fallbacks and the kiosk allergen labels must stay exactly as they are today.

The allergen data is spread over two structures. AllergenNames is a dictionary from language to a string array of fourteen names, and AllergenIcons is a separate array of fourteen markers. The tags repeat the pattern with TagNames and TagIcons, four entries each. Nothing ties an icon to its names except that both sit at the same position, and that position also has to match the list in MenuI18nCodes.

So one allergen lives in six places: five language arrays and the icon array. Somebody who adds a code has to count along five long lines and one emoji line and insert at the same spot in each. The comments say that the arrays are index-aligned, but the compiler has no opinion on it. An array of thirteen names is as valid to it as an array of fourteen.

There are two ways this goes wrong, and the quiet one is worse. If the German array misses a name in the middle, every later German name moves up by one, and only the last position throws an index error. If two names in one array are swapped, nothing throws at all. With "Soja" and "Milch" exchanged in the "de" line, a German guest reads Milch on a soy dish while the other four languages stay right. For allergen information that is a bad way to fail, and it is hard to spot in review because each line looks plausible alone.

The root cause is the orientation of the data. It is grouped by language, while the thing people add, remove or reorder is a code. I want to turn it round, so that one row carries the icon and the five names of one code. Moving a row then moves everything with it, and a reviewer can check a translation by reading across one entry instead of counting along five arrays.

For the row I use a small private nested class, CodeText, whose constructor takes the icon and then tr, en, de, ru and fr. All of them are required, so leaving a language out of a row is a compile error rather than a shifted array. The rows pass the names with named arguments, which makes it obvious which text belongs to which language. If a sixth language comes later, extending the constructor makes the compiler point at every row that still needs a translation.

Inside the row I keep the names in a dictionary keyed by language, compared ordinally as the outer dictionaries are now. A switch over the language would be shorter, but it would treat a null language as Turkish, whereas today a known code with a null language fails in TryGetValue. I have no reason to alter that here. The dictionary also gives AllergenLabels what it needs without spelling out the five languages a second time.

I also consider putting the code itself in each row and looking rows up by it, which would remove the last positional dependency. That means writing the canonical codes down a second time next to MenuI18nCodes, with a new way to drift: a misspelt code here would silently fall back to the raw code on the menu. I prefer to leave MenuI18nCodes as the only place that defines codes. One alignment per table remains, between the code list and the rows, and the comments should say so plainly.

Checking the table lengths at class load is another option. I decide against it, because a mismatch would then make the whole class unusable, including the plain interface labels that have nothing to do with allergens. Today a code without an entry fails only when it is looked up, and indexing into the row array keeps that. A test is the better place to catch the mismatch.

The lookups barely move. Take an allergen code at position 2. Today Allergen with "de" picks the German array and reads "Eier" from it, and AllergenIcon reads "🥚" from the other array. With rows, both read the third entry of AllergenTexts, one asking for its name in "de" and the other for its icon, and they get the same "Eier" and "🥚". For tags, position 3 still gives "Scharf" in "de" and "Spicy" in "en".

The fallbacks need care because they move into the row. For the same position 2 and the language "es", the present code finds no array and uses the Turkish one, giving "Yumurta". The row finds no "es" name and returns its "tr" name, which is again "Yumurta". A code that is not canonical never reaches a row: Allergen("en", "xyz") still returns "xyz", and the icon lookups still return an empty string for it. The menu renderer appends those icons directly, so that empty string matters.

AllergenLabels deserves a closer look because the kiosk service copies each code, icon and label dictionary into its own label object. Today every call builds new dictionaries, with the languages in the order tr, en, de, ru, fr. I fill the row in that same order and still copy it on each call. Handing out the row's own dictionary would save a little work, but then a caller that cast and modified it would reach the shared table. The order probably shows up wherever those labels are serialized, so I keep it too.

Moving the texts is the riskiest part of the job, since eighteen codes times five languages plus an icon have to be transposed by hand. The gluten-free marker is two emoji side by side, and the pepper ends in the variation selector written as \uFE0F. That escape has to stay an escape, because the raw character is invisible in an editor, and the note explaining it moves along to the tag table.

Several comments become false and have to follow. The summary at the top describes a name array per language and an icon array, the allergen lookup mentions AllergenNames and AllergenIcons, the tag icon lookup mentions TagIcons, and the remark on IndexOf refers to the name and icon arrays. All of them should speak of rows. The public methods keep their names, parameters and return types, so the renderer and the kiosk service need no attention.

A test should pin down the full set of names for every canonical allergen and tag in all five languages, together with the icons, written out against the codes rather than derived from the tables. That guards both the transposition and the remaining alignment with MenuI18nCodes. Beside it I want one case for an unsupported language, one for an unknown code on each of the four lookups, and one asserting that AllergenLabels has an entry per canonical allergen with exactly the five languages in their present order.

@@ -1,10 +1,11 @@
 /*
  * Maps fixed guest-menu UI keys, canonical allergen codes and lifestyle-tag codes to display text
  * in five languages, plus icons for the allergen and tag codes. Allergen and tag lookups first
- * find the code's position in the matching MenuI18nCodes list, then read that same position from
- * the per-language name array and the icon array. Every array here must therefore keep the order
- * of its MenuI18nCodes list, and a code added there needs an entry at the same position in each
- * array. Unknown languages fall back to Turkish, and unknown codes come back unchanged as names or
+ * find the code's position in the matching MenuI18nCodes list, then read the row at that same
+ * position in AllergenTexts or TagTexts. A row holds the icon and the name in all five languages.
+ * Both tables must therefore keep the order of their MenuI18nCodes list, and a code added there
+ * needs one row at the same position here.
+ * Unknown languages fall back to Turkish, and unknown codes come back unchanged as names or
  * as an empty icon. LanguageName hardcodes the Turkish name and reads every other name from
  * MenuI18nCodes.Languages; a missing code there yields a default tuple with a null Name, so the
  * raw code is returned.
@@ -84,36 +85,78 @@
             },
         };
 
-    // Allergen localized names, index-aligned with MenuI18nCodes.Allergens.
-    private static readonly IReadOnlyDictionary<string, string[]> AllergenNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
-    {
-        ["tr"] = ["Gluten", "Kabuklu deniz ürünleri", "Yumurta", "Balık", "Yer fıstığı", "Soya", "Süt", "Sert kabuklu yemişler", "Kereviz", "Hardal", "Susam", "Sülfit", "Acı bakla", "Yumuşakçalar"],
-        ["en"] = ["Gluten", "Crustaceans", "Eggs", "Fish", "Peanuts", "Soy", "Milk", "Tree nuts", "Celery", "Mustard", "Sesame", "Sulphites", "Lupin", "Molluscs"],
-        ["de"] = ["Gluten", "Krebstiere", "Eier", "Fisch", "Erdnüsse", "Soja", "Milch", "Schalenfrüchte", "Sellerie", "Senf", "Sesam", "Sulfite", "Lupinen", "Weichtiere"],
-        ["ru"] = ["Глютен", "Ракообразные", "Яйца", "Рыба", "Арахис", "Соя", "Молоко", "Орехи", "Сельдерей", "Горчица", "Кунжут", "Сульфиты", "Люпин", "Моллюски"],
-        ["fr"] = ["Gluten", "Crustacés", "Œufs", "Poisson", "Arachides", "Soja", "Lait", "Fruits à coque", "Céleri", "Moutarde", "Sésame", "Sulfites", "Lupin", "Mollusques"],
-    };
-
-    // Lifestyle-tag localized names, index-aligned with MenuI18nCodes.Tags.
-    private static readonly IReadOnlyDictionary<string, string[]> TagNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
-    {
-        ["tr"] = ["Vegan", "Vejetaryen", "Glütensiz", "Acı"],
-        ["en"] = ["Vegan", "Vegetarian", "Gluten-free", "Spicy"],
-        ["de"] = ["Vegan", "Vegetarisch", "Glutenfrei", "Scharf"],
-        ["ru"] = ["Веган", "Вегетарианское", "Без глютена", "Острое"],
-        ["fr"] = ["Végétalien", "Végétarien", "Sans gluten", "Épicé"],
-    };
-
-    // Non-text marker per canonical allergen code, index-aligned with MenuI18nCodes.Allergens.
-    private static readonly string[] AllergenIcons =
-        ["🌾", "🦐", "🥚", "🐟", "🥜", "🫘", "🥛", "🌰", "🥬", "🟡", "⚪", "🍷", "🌼", "🐚"];
-
     /// <summary>
-    /// Index-aligned with MenuI18nCodes.Tags. The gluten-free marker is two emoji placed side by
-    /// side. The pepper ends in U+FE0F, the variation selector that asks for emoji rather than
-    /// plain-text presentation.
+    /// Everything shown for one allergen or lifestyle-tag code: its icon and its name in each
+    /// language. Every language is a required constructor argument, so a row with a missing
+    /// translation does not compile.
     /// </summary>
-    private static readonly string[] TagIcons = ["🌱", "🥕", "🚫🌾", "🌶\uFE0F"];
+    private sealed class CodeText(string icon, string tr, string en, string de, string ru, string fr)
+    {
+        public string Icon { get; } = icon;
+
+        // names[lang] -> localized name
+        public IReadOnlyDictionary<string, string> Names { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["tr"] = tr,
+            ["en"] = en,
+            ["de"] = de,
+            ["ru"] = ru,
+            ["fr"] = fr,
+        };
+
+        // Falls back to the Turkish name for an unknown language.
+        public string Name(string lang) => Names.TryGetValue(lang, out var name) ? name : Names["tr"];
+    }
+
+    // One row per canonical allergen code, index-aligned with MenuI18nCodes.Allergens.
+    private static readonly CodeText[] AllergenTexts =
+    [
+        new("🌾", tr: "Gluten", en: "Gluten",
+            de: "Gluten", ru: "Глютен", fr: "Gluten"),
+        new("🦐", tr: "Kabuklu deniz ürünleri", en: "Crustaceans",
+            de: "Krebstiere", ru: "Ракообразные", fr: "Crustacés"),
+        new("🥚", tr: "Yumurta", en: "Eggs",
+            de: "Eier", ru: "Яйца", fr: "Œufs"),
+        new("🐟", tr: "Balık", en: "Fish",
+            de: "Fisch", ru: "Рыба", fr: "Poisson"),
+        new("🥜", tr: "Yer fıstığı", en: "Peanuts",
+            de: "Erdnüsse", ru: "Арахис", fr: "Arachides"),
+        new("🫘", tr: "Soya", en: "Soy",
+            de: "Soja", ru: "Соя", fr: "Soja"),
+        new("🥛", tr: "Süt", en: "Milk",
+            de: "Milch", ru: "Молоко", fr: "Lait"),
+        new("🌰", tr: "Sert kabuklu yemişler", en: "Tree nuts",
+            de: "Schalenfrüchte", ru: "Орехи", fr: "Fruits à coque"),
+        new("🥬", tr: "Kereviz", en: "Celery",
+            de: "Sellerie", ru: "Сельдерей", fr: "Céleri"),
+        new("🟡", tr: "Hardal", en: "Mustard",
+            de: "Senf", ru: "Горчица", fr: "Moutarde"),
+        new("⚪", tr: "Susam", en: "Sesame",
+            de: "Sesam", ru: "Кунжут", fr: "Sésame"),
+        new("🍷", tr: "Sülfit", en: "Sulphites",
+            de: "Sulfite", ru: "Сульфиты", fr: "Sulfites"),
+        new("🌼", tr: "Acı bakla", en: "Lupin",
+            de: "Lupinen", ru: "Люпин", fr: "Lupin"),
+        new("🐚", tr: "Yumuşakçalar", en: "Molluscs",
+            de: "Weichtiere", ru: "Моллюски", fr: "Mollusques"),
+    ];
+
+    /// <summary>
+    /// One row per lifestyle-tag code, index-aligned with MenuI18nCodes.Tags. The gluten-free
+    /// marker is two emoji placed side by side. The pepper ends in U+FE0F, the variation selector
+    /// that asks for emoji rather than plain-text presentation.
+    /// </summary>
+    private static readonly CodeText[] TagTexts =
+    [
+        new("🌱", tr: "Vegan", en: "Vegan",
+            de: "Vegan", ru: "Веган", fr: "Végétalien"),
+        new("🥕", tr: "Vejetaryen", en: "Vegetarian",
+            de: "Vegetarisch", ru: "Вегетарианское", fr: "Végétarien"),
+        new("🚫🌾", tr: "Glütensiz", en: "Gluten-free",
+            de: "Glutenfrei", ru: "Без глютена", fr: "Sans gluten"),
+        new("🌶\uFE0F", tr: "Acı", en: "Spicy",
+            de: "Scharf", ru: "Острое", fr: "Épicé"),
+    ];
 
     /// <summary>Localized UI label (falls back to the Turkish label).</summary>
     public static string Ui_(string lang, string key)
@@ -133,22 +176,23 @@
     public static string Allergen(string lang, string code)
     {
         // The result is the position of the code in the canonical allergen list. This position is
-        // the shared index into AllergenNames and AllergenIcons.
+        // also the index of the code's row in AllergenTexts.
         var i = IndexOf(MenuI18nCodes.Allergens, code);
         // A non-canonical code is shown as it is, so Allergen("en", "xyz") returns "xyz" instead
         // of throwing.
         if (i < 0) return code;
-        // An unknown language reads the Turkish array. The same index selects the name in every
+        // The row holds the name in every language and gives the Turkish one for an unknown
         // language: if the code sits at position 2, "en" gives "Eggs" and "de" gives "Eier".
-        return (AllergenNames.TryGetValue(lang, out var names) ? names : AllergenNames["tr"])[i];
+        return AllergenTexts[i].Name(lang);
     }
 
     /// <summary>All allergen codes with a marker icon and their localized label per language (for the chip bars).</summary>
     public static IReadOnlyList<(string Code, string Icon, IReadOnlyDictionary<string, string> Label)> AllergenLabels() =>
         MenuI18nCodes.Allergens.Select((a, i) => (
             a.Code,
-            AllergenIcons[i],
-            (IReadOnlyDictionary<string, string>)AllergenNames.ToDictionary(kv => kv.Key, kv => kv.Value[i]))).ToList();
+            AllergenTexts[i].Icon,
+            // Copied on every call, so a caller never holds the table's own dictionary.
+            (IReadOnlyDictionary<string, string>)AllergenTexts[i].Names.ToDictionary(kv => kv.Key, kv => kv.Value))).ToList();
 
     /// <summary>Non-text marker for a canonical allergen code (empty for a non-canonical code).</summary>
     public static string AllergenIcon(string code)
@@ -157,7 +201,7 @@
         var i = IndexOf(MenuI18nCodes.Allergens, code);
         // Unlike Allergen, an unknown code yields an empty string and not the code itself. Callers
         // can then render no marker at all.
-        return i < 0 ? "" : AllergenIcons[i];
+        return i < 0 ? "" : AllergenTexts[i].Icon;
     }
 
     /// <summary>Localized lifestyle-tag name for a canonical tag code (falls back to the raw code).</summary>
@@ -168,20 +212,20 @@
         var i = IndexOf(MenuI18nCodes.Tags, code);
         // An unknown tag code falls back to the raw code, as Allergen does.
         if (i < 0) return code;
-        // The Turkish array is used when the language is missing. The position found in
-        // MenuI18nCodes.Tags picks the entry, e.g. position 3 gives "Spicy" in "en" and "Scharf"
+        // The row gives its Turkish name when the language is missing. The position found in
+        // MenuI18nCodes.Tags picks the row, e.g. position 3 gives "Spicy" in "en" and "Scharf"
         // in "de".
-        return (TagNames.TryGetValue(lang, out var names) ? names : TagNames["tr"])[i];
+        return TagTexts[i].Name(lang);
     }
 
     /// <summary>Non-text marker for a canonical lifestyle-tag code (empty for a non-canonical code).</summary>
     public static string TagIcon(string code)
     {
-        // TagIcons shares this index, so its order must match MenuI18nCodes.Tags exactly.
+        // TagTexts shares this index, so its order must match MenuI18nCodes.Tags exactly.
         var i = IndexOf(MenuI18nCodes.Tags, code);
         // An empty string for an unknown code lets the caller skip the marker without a null
         // check.
-        return i < 0 ? "" : TagIcons[i];
+        return i < 0 ? "" : TagTexts[i].Icon;
     }
 
     /// <summary>Language name in its OWN language (e.g. "de" -> "Deutsch"); falls back to the raw code.</summary>
@@ -191,7 +235,7 @@
     /// <summary>
     /// Linear search with an exact, case-sensitive string comparison, so "Gluten" and "gluten"
     /// count as different codes. If a code appears twice, the first position wins. This keeps each
-    /// lookup on the same index as the name and icon arrays.
+    /// lookup on the same index as the rows of AllergenTexts and TagTexts.
     /// </summary>
     private static int IndexOf(IReadOnlyList<(string Code, string Name)> list, string code)
     {
